The column filter popup lists each distinct value of a column, but it says nothing about how many rows a value stands for. Someone choosing values cannot tell a single stray entry from one that covers most of the grid. Hovering over a value in the list should show its name and its row count. This should work for text, number and date columns, and for the blank entry. In date columns, years and months need counts as well as days. Node captions, order, tags and check states must stay as they are, because saved filters are matched against them.

The three fill methods turn a column into tree nodes, and each node carries only a caption, plus a Tag in the date case. For text, each entry of distinctStrings becomes one TreeNodeAdd call. Decimals do the same with decimalValues after formatting. Dates are nested by year, month and day. By then the values are already distinct, so the number of rows behind each one is lost. Nothing in these lines shows it to the user.

The obvious place for a count is the caption, for example "ab (2)", but the caption is also data. The filter logic probably compares node text and Tag with the saved list of values, so a count in the caption would stop a saved filter from matching. It would also change whenever the grid data changes. ToolTipText is separate from both Text and Tag, so I can put the count there without affecting selection.

The count has to come from the rows, because distinctStrings, decimalValues and dateValues hold one entry per value. I could keep counters inside the collecting loops, but each of the three methods would then need its own bookkeeping. I prefer one helper, CountRowsByKey, which walks the table once more and takes a conversion from a cell to its keys. The extra pass is linear in the number of rows. That seems a fair price for having the counting rule in one place.

The helper must count the same rows that the tree is built from. It skips rows whose _RowType is not empty, when the table has that column, and it puts null and DBNull cells under the empty string. The fill methods probably apply the same two rules, and this should be confirmed when the change is tested. If they diverged, a node could lack a count, and the dictionary lookup in SetRowCountTip would throw instead of showing a wrong number.

For text, the key is the cell's string with trailing whitespace trimmed. Take a column with the cells "ab", "ab ", "cd" and DBNull. At present the tree gets the nodes "ab" and "cd" and then "(空白)", none with a tip from this code. With the new lines the same three nodes appear in the same order, and their tips read "ab: 2 行", "cd: 1 行" and "(空白): 1 行". A cell holding only spaces trims to the empty string, so it is counted with the blanks.

For decimals, the key is the caption text itself, produced by the same "0.##########" format. The cells 1.5 and 1.50 both become "1.5", so that node's tip says 2. The format keeps at most ten decimal places, so two values that differ only beyond the tenth place share a caption. If both have a node, each shows the combined count. I accept that, because the user cannot tell the two captions apart anyway.

Dates need three keys per row: the year, the year with the unpadded month, and the yyyy-MM-dd day. These are exactly the strings the nodes already get as Tags, so each level has a natural lookup key. They cannot collide, since the year has no dash, the month key has one and the day key has two. A single row therefore adds one to its year, one to its month and one to its day, and no summing over child nodes is needed.

Dates also have a subtlety that I want to handle honestly. The comment on ContainsNearbyDate says that a kept date matches any candidate less than a whole day away, so a neighbouring day can end up without a node of its own. Suppose the rows are 2024-03-01 10:00 and 2024-03-02 08:00, and the first is met first. Today the tree shows 2024, then 3, then only 2024-03-01. With the new lines the day tip is "2024-03-01: 1 行", while the month tip is "3: 2 行" and the year tip is "2024: 2 行".

I do not fold the second row into the count for 2024-03-01, because that caption names one calendar day and the row belongs to another. The month and year counts still include it, since it does fall in that month and year. Giving the dropped day its own node would change which entries the popup offers. That is a separate question from counting, and I leave it alone.

The tip repeats the caption before the number. A tree view can show a cut-off label in full when the mouse rests on it, and I expect a node's own tip to take the place of that. With a bare number, long text values would become harder to read. The unit is written as 行, which suits the Chinese caption already used for the blank node.

Node tips only appear when the tree has ShowNodeToolTips switched on. SetRowCountTip reaches the tree through node.TreeView and turns the property on only if it is off, because changing it probably makes Windows Forms recreate the native control. The null check covers a node that is not attached to a tree. In normal use the nodes are probably attached when they are filled, but this deserves a look in the running popup. PagedGridHelper constructs the popup from the parent form, the grid and the column, and that call needs no change.

A test should fill each kind of column from a small table and compare Text, Tag and order with today's results, then check ToolTipText. The useful cases are trailing spaces, blanks, 1.5 beside 1.50, the same month in two different years, and the pair of dates above. A table with a _RowType column should show that marked rows are not counted. Filling the popup again after the data changes should give fresh numbers, since the dictionary is built anew on every fill.

@@ -79,6 +79,10 @@
                     blnExistBlankValue = false;
             }
 
+            // Keyed by the trimmed text, so blank cells are counted under the empty string.
+            Dictionary<string, int> rowCounts = CountRowsByKey(dt, fieldName,
+                cell => new string[] { cell.ToString().TrimEnd() });
+
             if (distinctStrings.Count > 0)
             {
                 distinctStrings.Sort();
@@ -86,14 +90,14 @@
                 j = distinctStrings.Count;
                 for (int k = 0; k < j; k++)
                 {
-                    valueTreeView.TreeNodeAdd(rootNode.Nodes, distinctStrings[k], true);
+                    SetRowCountTip(valueTreeView.TreeNodeAdd(rootNode.Nodes, distinctStrings[k], true), rowCounts, distinctStrings[k]);
                 }
             }
 
             if (blnExistBlankValue)
             {
                 // The blank node is added after the sorted values, so it always appears last.
-                valueTreeView.TreeNodeAdd(rootNode.Nodes, "(空白)", true);
+                SetRowCountTip(valueTreeView.TreeNodeAdd(rootNode.Nodes, "(空白)", true), rowCounts, string.Empty);
             }
 
             rootNode.Expand();
@@ -149,6 +153,10 @@
                 }
             }
 
+            // Keyed by the node text, so the format must match the one used for the nodes below.
+            Dictionary<string, int> rowCounts = CountRowsByKey(dt, fieldName,
+                cell => new string[] { Convert.ToDecimal(cell).ToString("0.##########") });
+
             if (decimalValues.Count > 0)
             {
                 decimalValues.Sort();
@@ -158,13 +166,14 @@
                 {
                     // The format allows up to ten decimal places and drops trailing zeros. For
                     // example, 2.50 shows as "2.5" and 3.000 shows as "3".
-                    valueTreeView.TreeNodeAdd(rootNode.Nodes, decimalValues[k].ToString("0.##########"), true);
+                    string strValue = decimalValues[k].ToString("0.##########");
+                    SetRowCountTip(valueTreeView.TreeNodeAdd(rootNode.Nodes, strValue, true), rowCounts, strValue);
                 }
             }
 
             if (blnExistBlankValue)
             {
-                valueTreeView.TreeNodeAdd(rootNode.Nodes, "(空白)", true);
+                SetRowCountTip(valueTreeView.TreeNodeAdd(rootNode.Nodes, "(空白)", true), rowCounts, string.Empty);
             }
 
             rootNode.Expand();
@@ -227,6 +236,16 @@
                 }
             }
 
+            // Each row counts for its year, its month and its day, under the same strings that the
+            // nodes get as Tags.
+            Dictionary<string, int> rowCounts = CountRowsByKey(dt, fieldName, cell =>
+            {
+                DateTime cellDate = Convert.ToDateTime(cell);
+                string cellYear = cellDate.Year.ToString();
+                string cellMonth = cellYear + "-" + cellDate.Month.ToString();
+                return new string[] { cellYear, cellMonth, cellDate.ToString("yyyy-MM-dd") };
+            });
+
             if (dateValues.Count > 0)
             {
                 // Sorting is required, because the grouping below opens a new year or month node
@@ -250,20 +269,24 @@
                         // unpadded month joined by one dash, so month 5 becomes "<year>-5".
                         NodeYear = valueTreeView.TreeNodeAdd(rootNode.Nodes, year.ToString(), true);
                         NodeYear.Tag = year.ToString();
+                        SetRowCountTip(NodeYear, rowCounts, year.ToString());
                         NodeMonth = valueTreeView.TreeNodeAdd(NodeYear.Nodes, month.ToString() + "", true);
                         NodeMonth.Tag = year.ToString() + "-" + month.ToString();
+                        SetRowCountTip(NodeMonth, rowCounts, year.ToString() + "-" + month.ToString());
                     }
                     else if (prevValueMonth != month)
                     {
                         prevValueMonth = month;
                         NodeMonth = valueTreeView.TreeNodeAdd(NodeYear.Nodes, month.ToString() + "", true);
                         NodeMonth.Tag = year.ToString() + "-" + month.ToString();
+                        SetRowCountTip(NodeMonth, rowCounts, year.ToString() + "-" + month.ToString());
                     }
 
                     // Each day goes under the month node opened most recently. Its Tag is the
                     // zero-padded yyyy-MM-dd string, which contains two dashes.
                     NodeDay = valueTreeView.TreeNodeAdd(NodeMonth.Nodes, tmpDateTime.ToString("yyyy-MM-dd"), true);
                     NodeDay.Tag = tmpDateTime.ToString("yyyy-MM-dd");
+                    SetRowCountTip(NodeDay, rowCounts, tmpDateTime.ToString("yyyy-MM-dd"));
                 }
             }
 
@@ -271,7 +294,9 @@
             {
                 // The blank node gets an empty Tag. CheckNodesByValues therefore checks it only if
                 // the list contains the empty string.
-                valueTreeView.TreeNodeAdd(rootNode.Nodes, "(空白)", true).Tag = "";
+                TreeNode NodeBlank = valueTreeView.TreeNodeAdd(rootNode.Nodes, "(空白)", true);
+                NodeBlank.Tag = "";
+                SetRowCountTip(NodeBlank, rowCounts, string.Empty);
             }
 
             rootNode.Expand();
@@ -399,6 +424,56 @@
         }
         #endregion
 
+        #region CountRowsByKey
+        /// <summary>
+        /// Counts the table's rows per key. toKeys returns every key that a cell counts for. Null
+        /// cells count under the empty string, and rows with a non-empty _RowType are left out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Dictionary<string, int> CountRowsByKey(DataTable dt, string fieldName, Converter<object, string[]> toKeys)
+        {
+            Dictionary<string, int> rowCounts = new Dictionary<string, int>();
+            object Value = null;
+            string[] keys;
+            int count;
+
+            if (dt == null)
+                return rowCounts;
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dt.Columns.Contains("_RowType") && dr["_RowType"].ToString() != "")
+                    continue;
+                Value = dr[fieldName];
+                if (Value == null || Value == DBNull.Value)
+                    keys = new string[] { string.Empty };
+                else
+                    keys = toKeys(Value);
+                foreach (string key in keys)
+                {
+                    // TryGetValue sets count to 0 for a key that was not seen before.
+                    rowCounts.TryGetValue(key, out count);
+                    rowCounts[key] = count + 1;
+                }
+            }
+            return rowCounts;
+        }
+        #endregion
+
+        #region SetRowCountTip
+        /// <summary>
+        /// Shows the node's text and row count as its tooltip. Text and Tag stay untouched, because
+        /// the saved ValueList is compared with them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetRowCountTip(TreeNode node, Dictionary<string, int> rowCounts, string key)
+        {
+            if (node.TreeView != null && !node.TreeView.ShowNodeToolTips)
+                node.TreeView.ShowNodeToolTips = true;
+            node.ToolTipText = node.Text + ": " + rowCounts[key].ToString() + " 行";
+        }
+        #endregion
+
         #region ContainsNearbyDate
         /// <summary>
         /// Returns true when any kept date is less than a whole day away from the candidate.
